The wide range bar tests cover the gap zone's normal path: a zone is drawn, stays open for one bar and is filled. They leave its edges untested. Nothing checks a gap that is filled by the very next bar, a gap that stays open for several bars, or a second bar that fills an already filled gap. Charts shorter than nine flat bars are untested, and so are colour strings with an alpha of 0x00 or 0xFF. Several cases run only for the red kind. These edges should be pinned for both kinds so that a regression in the zone's lifecycle shows up.

The tests drive the indicator the way a chart does. They set defaults, apply settings, configure, then hand in ten flat bars followed by a short run of bars per kind from the shared Bars table. For each kind that table holds the wide bar, a bar that leaves a gap, a bar that leaves the gap open, a bar that fills it, and one more bar. Each lifecycle test feeds one fixed slice of that table. So the tests cover creation on bar 11, one bar of staying open at bar 12, and the fill at bar 13, all in that order.

Several edges of this lifecycle go untested. Nothing feeds a filling bar straight after the gap bar, so the case where the zone is created on bar 11 and must stop on bar 12 is never run. Nothing keeps a gap open for more than one bar. Nothing sends a second filling bar after the first, so a fill that alerts twice would pass. SkipsZoneRemovedFromChart removes the zone and checks only that no alert follows. A zone that comes back on the next bar would still pass it.

The kinds are also covered unevenly. LockGapOffLeavesZoneUnlocked, RaisesNoAlertsWhenOff and SkipsZoneRemovedFromChart all hard-code "Red". The zones-off row in DrawsNoZoneWithoutGapOrWhenZonesOff exists only for Red. Green's zone sits on the other side of the wide bar and is filled from above, so a slip in the long branch would go unnoticed in all four.

ShortChartDrawsAndAlertsNothing tries one short length, nine flat bars, with the Red wide bar only. A chart where the wide bar is the very first bar, with no earlier bar to compare against, is the sharpest version of the case and is not run at all. KeepsColoursAsStrings writes one string, "#80123456". That value proves the first byte is alpha, but it never tries the ends of the alpha range.

I want to stay inside this file's job and add cases. I don't want to rework the fixture. Bars stays as it is because other tests depend on its exact rows, and DrawsNoZoneWithoutGapOrWhenZonesOff already warns that rows must be copied before they are changed. New sequences are built by picking rows out of Bars[kind] by index, or by concatenating rows onto a slice, so no shared array is touched.

For the immediate fill I feed rows 0, 1, 3 and 4 of the kind and leave out row 2. Bar 12 is then the filling row. For Red its high of 99.5 reaches above bar 9's low of 99. For Green its low of 100.5 reaches below bar 9's high of 101. The existing test shows the zone's end anchor stopping at the filling bar, 13 in its sequence. Here the end should be 12 and the one filled alert should be on bar 12. The trailing row becomes bar 13 and must not add anything.

For a long open gap I feed the first three rows, then row 2 twice more. Bars 12, 13 and 14 all stay clear of the edge: Red's high of 97 stays under 99 and Green's low of 103 stays over 101. The present tests fix the end at 12 right after creation and at the filling bar once filled. They don't say whether an open zone ends on the latest bar or one past it. So while the gap is open I only assert that the end anchor has reached at least bar 14, and that no alert exists. Then I feed the filling row as bar 15. That part is pinned exactly: the start stays at 10, the end lands on 15, and the single alert is on bar 15.

For a double fill I feed the whole Red or Green sequence, then the filling row once more as bar 15. The end anchor must still be 13, and the only alert must still be the one on bar 13. The repeated row can't open a new zone with bar 15 as the last bar, and AlertOnGapCreated stays off, so any second alert could only come from a fill the indicator failed to retire.

SkipsZoneRemovedFromChart becomes a theory over both kinds. After the remaining bars are fed it also asserts that DrawObjects["11WRB"] is null. The diamond test already reads a missing tag through the indexer and expects null, so that is the right way to check it. The comment in that test gains a clause saying the zone is not drawn again, so it matches the new check.

RaisesNoAlertsWhenOff and LockGapOffLeavesZoneUnlocked become theories over "Red" and "Green". Their bodies index Bars[kind] and nothing else changes. DrawsNoZoneWithoutGapOrWhenZonesOff gains the row ("Green", 102, false). 102 is already the Green gap bar's low, so the copied row is left as it was. The gap is real, and only ShowZones being off should stop the rectangle and the alert, just as the Red row with 96.2 does.

ShortChartDrawsAndAlertsNothing becomes a theory over kind and flat-bar count, with rows at 9, 5, 1 and 0. With 0 the wide bar is bar 0. The existing comment about nine flat bars stays, and a sentence is added for the shorter charts so it stays true. The call now passes flatBars positionally, since the value arrives as a parameter.

KeepsColoursAsStrings becomes a theory over the string and the expected ARGB value. The rows are "#80123456", "#00123456" and "#FFFFFFFF"-style full alpha "#FF123456", with uint literals for the expected brush values. The existing check that WRBDotColorSerializable starts as "#FFFFD700" stays. The comment about alpha 0x80 is widened to the full range. An alpha of 00 is the case most likely to go wrong in a parser that treats leading zeros loosely, and FF is the case most likely to collide with a default.

No existing assertion is dropped or loosened. Every original Red case still runs with the same inputs and expectations, now as one row among several. The one looser check is the at-least-bar-14 assertion in the open-gap test. It is a new check on behaviour that was never pinned, and the exact value 15 is asserted as soon as the fill makes it well defined.

@@ -60,12 +60,19 @@
         Assert.Empty(Run(_ => { }, Bars["Red"].Take(1)).DrawObjects);
     }
 
-    [Fact]
-    public void ShortChartDrawsAndAlertsNothing()
+    [Theory]
+    [InlineData("Red", 9)]
+    [InlineData("Green", 9)]
+    [InlineData("Red", 5)]
+    [InlineData("Red", 1)]
+    [InlineData("Red", 0)]
+    [InlineData("Green", 0)]
+    public void ShortChartDrawsAndAlertsNothing(string kind, int flatBars)
     {
         // With nine flat bars the wide bar is bar 9, and the test holds that it is then neither
-        // marked nor alerted.
-        var w = Run(s => s.ShowWRBDiamond = s.AlertOnGapCreated = true, Bars["Red"].Take(1), flatBars: 9);
+        // marked nor alerted. Fewer flat bars bring it earlier still, down to a wide bar that is
+        // the very first bar of the chart, with no bar before it to compare against.
+        var w = Run(s => s.ShowWRBDiamond = s.AlertOnGapCreated = true, Bars[kind].Take(1), flatBars);
         Assert.Empty(w.DrawObjects);
         Assert.Empty(w.Alerts);
     }
@@ -91,16 +98,19 @@
         Assert.Equal((11, "Gap Created", "created.wav", 10), (alert.Bar, alert.Message, alert.SoundFile, alert.ReArmSeconds));
     }
 
-    [Fact]
-    public void LockGapOffLeavesZoneUnlocked()
-    {
-        Assert.False(Run(s => s.LockGap = false, Bars["Red"].Take(2)).DrawObjects["11WRB"].IsLocked);
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    public void LockGapOffLeavesZoneUnlocked(string kind)
+    {
+        Assert.False(Run(s => s.LockGap = false, Bars[kind].Take(2)).DrawObjects["11WRB"].IsLocked);
     }
 
     [Theory]
     [InlineData("Red", 99.5, true)]
     [InlineData("Green", 100.9, true)]
     [InlineData("Red", 96.2, false)]
+    [InlineData("Green", 102, false)]
     public void DrawsNoZoneWithoutGapOrWhenZonesOff(string kind, double edge, bool showZones)
     {
         var bars = Bars[kind].Take(2).ToArray();
@@ -128,34 +138,91 @@
         Assert.Equal((13, "Gap Filled", "filled.wav"), (alert.Bar, alert.Message, alert.SoundFile));
     }
 
-    [Fact]
-    public void RaisesNoAlertsWhenOff()
-    {
-        var w = Run(_ => { }, Bars["Red"]);
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    public void StopsZoneOnBarRightAfterGap(string kind)
+    {
+        // The filling bar follows the gap bar at once, so it is bar 12 (Red high 99.5 over 99,
+        // Green low 100.5 under 101), and the bar after it, bar 13, changes nothing.
+        var bars = Bars[kind];
+        var w = Run(s => s.AlertOnGapFilled = true, new[] { bars[0], bars[1], bars[3], bars[4] });
+        var zone = (Rectangle)w.DrawObjects["11WRB"];
+        Assert.Equal((10, 12), (zone.StartAnchor.Bar, zone.EndAnchor.Bar));
+        var alert = Assert.Single(w.Alerts);
+        Assert.Equal((12, "Gap Filled"), (alert.Bar, alert.Message));
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    public void KeepsExtendingZoneWhileGapStaysOpen(string kind)
+    {
+        // The bar that leaves the gap open comes three times, as bars 12, 13 and 14.
+        var open = Bars[kind][2];
+        var w = Run(s => s.AlertOnGapFilled = true, Bars[kind].Take(3).Concat(new[] { open, open }));
+        var zone = (Rectangle)w.DrawObjects["11WRB"];
+        Assert.Equal(10, zone.StartAnchor.Bar);
+        Assert.True(zone.EndAnchor.Bar >= 14);
+        Assert.Empty(w.Alerts);
+        // Filled at last by bar 15, the zone stops there and the alert names bar 15.
+        Feed(w, new[] { Bars[kind][3] });
+        zone = (Rectangle)w.DrawObjects["11WRB"];
+        Assert.Equal((10, 15), (zone.StartAnchor.Bar, zone.EndAnchor.Bar));
+        Assert.Equal(15, Assert.Single(w.Alerts).Bar);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    public void AlertsFillOnlyOnce(string kind)
+    {
+        var w = Run(s => s.AlertOnGapFilled = true, Bars[kind]);
+        // The filling bar comes again as bar 15; the gap is filled already, so the zone stays
+        // at bar 13 and no second alert is raised.
+        Feed(w, new[] { Bars[kind][3] });
+        Assert.Equal(13, ((Rectangle)w.DrawObjects["11WRB"]).EndAnchor.Bar);
+        Assert.Equal(13, Assert.Single(w.Alerts).Bar);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    public void RaisesNoAlertsWhenOff(string kind)
+    {
+        var w = Run(_ => { }, Bars[kind]);
         Assert.NotNull(w.DrawObjects["11WRB"]);
         Assert.Empty(w.Alerts);
     }
 
-    [Fact]
-    public void SkipsZoneRemovedFromChart()
-    {
-        var w = Run(s => s.AlertOnGapFilled = true, Bars["Red"].Take(2));
-        // Removed as a user would do it; the filling bar 13 then raises no alert.
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Green")]
+    public void SkipsZoneRemovedFromChart(string kind)
+    {
+        var w = Run(s => s.AlertOnGapFilled = true, Bars[kind].Take(2));
+        // Removed as a user would do it; the filling bar 13 then raises no alert, and the zone
+        // is not drawn again.
         w.DrawObjects.Remove("11WRB");
-        Feed(w, Bars["Red"].Skip(2));
-        Assert.Empty(w.Alerts);
-    }
-
-    [Fact]
-    public void KeepsColoursAsStrings()
+        Feed(w, Bars[kind].Skip(2));
+        Assert.Null(w.DrawObjects["11WRB"]);
+        Assert.Empty(w.Alerts);
+    }
+
+    [Theory]
+    [InlineData("#80123456", 0x80123456u)]
+    [InlineData("#00123456", 0x00123456u)]
+    [InlineData("#FF123456", 0xFF123456u)]
+    public void KeepsColoursAsStrings(string text, uint argb)
     {
         var w = Run(_ => { }, new double[0][]);
         Assert.Equal("#FFFFD700", w.WRBDotColorSerializable);
         foreach (var name in new[] { "BoxFillColorLong", "BoxOutlineColorLong", "BoxFillColorShort", "BoxOutlineColorShort", "WRBDotColor" })
         {
-            // An alpha of 0x80 checks that the first byte is read as alpha.
-            typeof(WideRangeBar).GetProperty(name + "Serializable").SetValue(w, "#80123456");
-            Assert.Equal(new Brush(0x80123456), typeof(WideRangeBar).GetProperty(name).GetValue(w));
+            // Alphas of 0x80, 0x00 and 0xFF check that the first byte is read as alpha, across
+            // its whole range.
+            typeof(WideRangeBar).GetProperty(name + "Serializable").SetValue(w, text);
+            Assert.Equal(new Brush(argb), typeof(WideRangeBar).GetProperty(name).GetValue(w));
         }
     }
 }
